The test session can only ask whether a text has been logged at any time since the game started, and it can only wait for a scene to load. A test that taps something and expects the game to log a reaction has to guess how many frames or seconds to wait. A line logged earlier in the run also makes the check pass, even if the action under test logged nothing. Tests need two things. They need to wait, within a bounded amount of game time, until a message appears. They also need to check only the messages logged after a chosen point. A failed wait should say what was logged instead.

Today the session collects every message the game logs into the `Log` list, through the handler it installs on `Host.LogHandler`. It takes a lock on the list both when it adds a line and when it reads it. The only query is `Logged(text)`, which asks whether any line from the whole run contains the text. The only way to run time forward until something happens is `Until(last)`, and that is tied to scene changes. It runs one frame at a time for at most `120 * 60` iterations, which its comment calls two game minutes. After that it asserts on the scene it reached.

That leaves a gap for anything the game reports through its log rather than through a scene change. Tests already check things like `s.Logged("final: 100")` after tapping a button. To use that, a test has to move time forward first with a guessed `wait` command. If the guess is too short the test fails for no good reason. If it is too long the test wastes time. The check is also not tied to the action. `Logged` scans from index 0, so a matching line logged before the tap satisfies it just as well as one logged after.

Take a concrete case. Say the log already holds one line, "final: 100", from an earlier step, and the test taps a button that should log the same text again. Under the present lines, `Logged("final: 100")` returns true whether or not the tap did anything. What I want is to remember the position in the log, here index 1, before the tap. Then only lines at index 1 and later count. If the tap logs nothing, the check is false.

I will add two things, and both rest on a single helper that scans the log from a given index. The first is a way to take a mark, which is simply the current `Log.Count` read under the lock. With it comes an overload `Logged(text, from)` that only looks at lines from that mark on. The second is `UntilLogged(text, seconds)`. It takes its own mark, runs frames one at a time, checks the new lines after each frame, and returns the first matching line. If the text never shows up within the time given, it fails the test.

The existing `Logged(text)` becomes the scan from index 0. Its answer does not change, and the lock is still held for the whole scan, because the handler may add lines while a test is reading. The helper returns the line itself rather than a bool. That way `UntilLogged` can hand the matching line back, and a test can assert on details such as a number inside it without searching the log again.

I could have made the wait a general "run until a condition holds" method and expressed the scene wait in terms of it. However, `Until` does more per frame than test a condition. It collects the scenes it passes, leaves out SceneLoader, notes the movies, and runs one frame more after the target scene loads. Forcing all of that through a predicate would make `Until` harder to read for little gain.

What the two waits really share is the time budget. So I give the frame rate and the longest wait names of their own, `FramesPerSecond` at 60 and `MaxWait` at 120 seconds. `Until` loops while `i < MaxWait * FramesPerSecond`, which is still 7200 frames, so its behaviour stays exactly as it is. Its comment changes to speak of `MaxWait` seconds instead of a hard-coded two minutes, so it stays true.

`UntilLogged` takes `seconds` as an optional parameter defaulting to `MaxWait`. A default of 120 seconds therefore means 7200 frames, the same budget as the scene wait. A test expecting a quick reaction can pass, for example, 2, which gives at most 120 frames and lets the test fail quickly instead of burning two game minutes.

The wait only counts lines logged after the call begins. This is the whole point of the feature. If it scanned from the start, a message left over from an earlier step would end the wait at once, and the wait would prove nothing. The call does not look at the log before running the first frame. Anything present at that moment is by definition before the mark.

With a zero or negative `seconds` the loop never runs, no line is found, and the call fails. That is the honest answer to "did this appear within no time". I am not special-casing it.

When the text does not appear, a bare false from `Assert.True` would leave the person reading the failure with nothing to go on. So the failure message names the text and the number of seconds. It also lists every line logged since the mark, taken with `GetRange` under the lock, joined by newlines. Usually this shows right away whether the game logged a slightly different wording or nothing at all.

I use `Assert.True(false, message)` rather than anything newer in xUnit. The file already depends on `Assert.Equal`, and this form works in every xUnit version that has the two-argument `Assert.True`.

The lock matters in both new paths. Every read of `Log` — the mark, the scan, and the range for the failure message — is taken under `lock (Log)`. That matches how the handler adds lines, so a line arriving from another thread in the middle of a frame cannot upset the index arithmetic. The scan reads `Log.Count` on each step inside the lock, so it also sees lines added right up to the moment it runs.

Nothing else in the session changes. `Run`, `Look`, `ToMenu`, `Find`, `Get` and `Dispose` keep their behaviour. `Until` keeps its signature, its result and its final extra frame. `Logged(string)` keeps its name and result, so existing tests compile and pass as before. Each `Session` has its own `Log` list. A second session opened on the same data folder, as one of the progress tests does, therefore starts with an empty log, and marks taken in one session have no meaning in another. That is worth keeping in mind but needs no code.

A test of the new helpers should pin down several things. A mark taken after a message has been logged hides that message from `Logged(text, mark)`, while `Logged(text)` still finds it. `UntilLogged` returns the full matching line once the game logs it after a command. For example, it should return the line containing "final: 100" once a run is finished, and before the game logs it, `Logged(text, mark)` should still be false. A short `seconds` should end in a failure whose message lists the lines that were logged in the meantime.

@@ -14,6 +14,10 @@
 {
 	public readonly string Data = Path.Combine(Path.GetTempPath(), "piano-test-" + Guid.NewGuid().ToString("N"));
 	public readonly List<string> Log = new List<string>();
+
+	// Frames the game runs in one second of game time, and the longest the waits below run by default.
+	const int FramesPerSecond = 60;
+	const float MaxWait = 120;
 
 	public Session(params string[] args)
 	{
@@ -56,14 +60,14 @@
 			Program.Run(command);
 	}
 
-	// Runs frames until the scene last loads and has had its first frame (two game minutes at most)
+	// Runs frames until the scene last loads and has had its first frame (MaxWait seconds of game time at most)
 	// and lists the scenes loaded on the way (SceneLoader left out), with "+NAME" for a movie played over the scene.
 	public List<string> Until(string last)
 	{
 		var stages = new List<string>();
 		string scene = Application.loadedLevelName;
 		CutsceneController movie = null;
-		for (int i = 0; i < 120 * 60; i++)
+		for (int i = 0; i < MaxWait * FramesPerSecond; i++)
 		{
 			Program.Frames(1);
 			if (Application.loadedLevelName != scene)
@@ -81,6 +85,24 @@
 		Assert.Equal(last, scene);
 		Program.Frames(1);
 		return stages;
+	}
+
+	// Runs frames until the game logs a line holding text (seconds of game time at most) and returns that line.
+	// Only lines logged from now on count, so a message from an earlier step does not end the wait.
+	public string UntilLogged(string text, float seconds = MaxWait)
+	{
+		int from = Mark();
+		string line = null;
+		for (int i = 0; line == null && i < seconds * FramesPerSecond; i++)
+		{
+			Program.Frames(1);
+			line = Since(from, text);
+		}
+		if (line == null)
+			lock (Log)
+				Assert.True(false, "\"" + text + "\" was not logged within " + seconds + " seconds; logged meanwhile:\n"
+					+ string.Join("\n", Log.GetRange(from, Log.Count - from)));
+		return line;
 	}
 
 	// From the start to the main menu, with its buttons shown.
@@ -101,10 +123,34 @@
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
+	// The place in the log reached so far, to check only what is logged after it.
+	public int Mark()
+	{
+		lock (Log)
+			return Log.Count;
+	}
+
 	public bool Logged(string text)
 	{
+		return Since(0, text) != null;
+	}
+
+	// Whether a line holding text was logged at or after the mark from.
+	public bool Logged(string text, int from)
+	{
+		return Since(from, text) != null;
+	}
+
+	// The first line logged at or after index from that holds text, or null.
+	string Since(int from, string text)
+	{
 		lock (Log)
-			return Log.Exists(l => l.Contains(text));
+		{
+			for (int i = from; i < Log.Count; i++)
+				if (Log[i].Contains(text))
+					return Log[i];
+			return null;
+		}
 	}
 
 	public string Look()
